The puzzle zone treats any single Player-tagged collider leaving the trigger as the player leaving. A player rig often carries more than one such collider, for example a capsule plus a child hitbox. If one of them slips out while the other is still inside, the prompt vanishes, puzzle mode is dropped, and E stops working even though the player is still standing in the zone.

The player should count as inside until the last of their colliders has gone. A Player collider that is destroyed or switched off while overlapping should also stop counting, rather than keeping the zone active forever.

Presence in this component is a single bool, `playerInside`. `OnTriggerEnter` sets it to true for any collider that passes `CompareTag("Player")`. `OnTriggerExit` sets it back to false for any such collider, clears the prompt, and calls `SetPuzzleMode(false)` if the player was in puzzle mode. `Update` returns at once while `playerInside` is false, so E only does anything while the flag is up. The flag is therefore the gate for the whole interaction. Right now it flips on whichever Player collider moved most recently, not on whether the player is actually present.

That is wrong as soon as the player object has two colliders tagged Player, which is common. A character controller capsule and a child trigger or hitbox are a typical pair.

Take a capsule and a smaller child box, both tagged Player. The player walks in, both enter, and the prompt reads "Press E to interact". The player then shuffles so the box crosses the zone edge while the capsule stays inside. Today the box's `OnTriggerExit` sets `playerInside` false, empties the prompt, and, if the player was in puzzle mode, restores the third-person camera and controls. The capsule is still overlapping, but no new enter event arrives for it, so the player stands in the zone with no prompt and E does nothing. With the change, the set goes from two colliders to one, the early return in the exit handler fires, and the prompt and puzzle mode are left alone. Only when the capsule also leaves does the set empty and the leave logic run.

The enter side has the matching problem. A second Player collider entering rewrites the prompt even though nothing has changed. That is harmless today, but it shows presence is being tracked per collider rather than per player.

The fix is to remember which Player colliders are currently overlapping and derive presence from that. I'll keep a `HashSet<Collider>` of them, which needs `System.Collections.Generic` imported.

I considered replacing the bool with a plain integer counter. It is smaller, but a counter can drift: an extra or missing callback pushes it off by one with no way to recover. A set makes a repeated enter for the same collider a no-op, because `Add` returns false. It also lets me remove exactly the collider that left, and check which entries are still valid. I keep `playerInside` as a field next to the set rather than turning it into a computed property. `Update` and `SetPuzzleMode` already read it, and I'd rather not touch those reads. The field is set true on the first member added and false when the last one leaves.

In `OnTriggerEnter`, after the tag check, the collider is added to the set. If it was already there, or the player was already inside, the method returns. Otherwise it does what it does today: raise the flag and show the interact text when not in puzzle mode.

In `OnTriggerExit`, I match by set membership instead of re-checking the tag. A collider can only be in the set if it had the Player tag when it entered. If its tag changed while it was inside, the old tag check would ignore its exit and the zone would stay occupied forever. Removing by membership closes that gap. A collider that is not in the set still changes nothing, as before. If other members remain after the removal, the method returns and presence stands.

The existing leave behaviour moves into a small helper used by both exit paths. It clears the flag, empties the prompt, and drops puzzle mode. Its comment still says the puzzle manager is not called and keeps its state. I change "Walking out of the trigger" to "Leaving the trigger", because the helper is now also reached by the pruning path.

The second need is colliders that leave without an exit callback. Unity does not reliably send `OnTriggerExit` when an overlapping collider is destroyed, disabled, or has its GameObject deactivated. Under the old bool this already left `playerInside` stuck at true. With a set it would also leave a dead entry holding the zone open. So `Update` first prunes the set with `RemoveWhere`, dropping entries that compare equal to null (Unity's overloaded equality catches destroyed objects), are not `enabled`, or are not `activeInHierarchy`. If pruning empties the set while the player was inside, the same leave helper runs. This has to happen before the `playerInside` check in `Update`, so a stale presence can't let E through in the same frame. The prune returns immediately when the set is empty, so the common case of nobody in the zone costs nothing.

One interaction needs checking: can entering puzzle mode itself make a collider stale? `SetPuzzleMode` only toggles `MonoBehaviour.enabled` on the player control scripts, swaps which camera object is active, activates the hand raycaster object, and sets cursor state and prompt text. None of those are the player's colliders, unless someone has wired a Player-tagged collider onto the hand raycaster object. That is probably not the case, and the zone's own collider is not tagged Player. `Start` still calls `SetPuzzleMode(false)` with an empty set and `playerInside` false, so the initial prompt stays empty as it does today.

Edge cases: a single-collider player behaves exactly as before, because the set goes from zero to one on enter and from one to zero on exit. The last overlapping collider destroyed while the player is in puzzle mode now drops puzzle mode on the next `Update` and hands control back, consistent with walking out. Leaving is still allowed during `ShowingSequence` through the trigger path, as it is today. The E-key refusal in `Update` is unchanged. The header comment says the trigger callbacks track presence, so I extend it to say presence lasts until the last Player collider is gone.

A test should pin down several behaviours. Build the zone as the existing door puzzle test does, and give the player object two Player-tagged colliders. Moving one collider out must leave the prompt at the interact text and keep E working. Moving both out must empty the prompt. Destroying the last overlapping collider must clear presence on the next `Update`, and drop puzzle mode if it was active. A repeated enter from the same collider must not require two exits.

@@ -1,10 +1,13 @@
 /*
  * Switches the player between normal third-person play and a puzzle view while they stand inside a
- * trigger with a collider tagged Player. The trigger callbacks track presence and the prompt, and
- * Update reads E to enter or leave puzzle mode. SetPuzzleMode is the single place that swaps
+ * trigger with a collider tagged Player. The trigger callbacks track presence and the prompt; a
+ * player rig may carry several Player colliders, and the player counts as inside until the last of
+ * them has left or been destroyed or disabled. Update prunes such stale colliders, then reads E to
+ * enter or leave puzzle mode. SetPuzzleMode is the single place that swaps
  * cameras, player scripts, the hand raycaster object, cursor state and prompt text. Entering also
  * starts the puzzle manager's round, and leaving is refused while that sequence is being shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -26,6 +29,9 @@
     [SerializeField] private string interactText = "Press E to interact";
     [SerializeField] private string exitText = "Press E to exit";
 
+    // Every Player-tagged collider currently overlapping the trigger. playerInside is true exactly
+    // while this set is non-empty.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
     private bool playerInside;
     private bool inPuzzleMode;
 
@@ -44,6 +50,11 @@
         if (!other.CompareTag("Player"))
             return;
 
+        // A repeated enter for a collider already counted, or a second collider of a player who
+        // is already inside, changes nothing.
+        if (!playerColliders.Add(other) || playerInside)
+            return;
+
         playerInside = true;
 
         if (!inPuzzleMode && promptText != null)
@@ -52,22 +63,22 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (!other.CompareTag("Player"))
+        // Only colliders counted on entry matter; membership already proves they were tagged
+        // Player then, so the exit is matched by collider rather than by re-checking the tag.
+        if (!playerColliders.Remove(other))
             return;
 
-        playerInside = false;
+        // Another Player collider still overlapping keeps the player inside.
+        if (playerColliders.Count > 0)
+            return;
 
-        if (promptText != null)
-            promptText.text = string.Empty;
-
-        // Walking out of the trigger drops puzzle mode so the player's camera and controls come
-        // back; nothing is called on the puzzle manager, so its state is kept.
-        if (inPuzzleMode)
-            SetPuzzleMode(false);
+        HandlePlayerLeft();
     }
 
     private void Update()
     {
+        PruneStalePlayerColliders();
+
         if (!playerInside)
             return;
 
@@ -89,6 +100,33 @@
                 }
             }
         }
+    }
+
+    private void HandlePlayerLeft()
+    {
+        playerInside = false;
+
+        if (promptText != null)
+            promptText.text = string.Empty;
+
+        // Leaving the trigger drops puzzle mode so the player's camera and controls come
+        // back; nothing is called on the puzzle manager, so its state is kept.
+        if (inPuzzleMode)
+            SetPuzzleMode(false);
+    }
+
+    // An overlapping collider that is destroyed, disabled or deactivated may never get an
+    // OnTriggerExit, so such colliders are dropped here instead of holding the player inside.
+    private void PruneStalePlayerColliders()
+    {
+        if (playerColliders.Count == 0)
+            return;
+
+        int removed = playerColliders.RemoveWhere(
+            c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (removed > 0 && playerColliders.Count == 0 && playerInside)
+            HandlePlayerLeft();
     }
 
     private void SetPuzzleMode(bool active)
